Keyed photos keep a coloured fringe around the subject. The shader only changes alpha, so the key colour's reflected light on hair edges, shoulders and semi-transparent borders stays in the RGB channels. It shows up as a green halo once the photo is composited over a new background.

I want an optional spill-suppression strength, from 0 to 1, that pulls the key colour's tint out of the photo's colours. Alpha must stay exactly as keyed today. The setting should default to off, so existing output is unchanged unless someone asks for it. Out-of-range values should be clamped.

The fragment shader converts the key colour and each pixel to Y/Cr/Cb and measures the chroma distance between them. It turns that distance into alpha with a smoothstep between thresholdSensitivity and thresholdSensitivity + smoothing, and writes the texel back with the original RGB. The doc comment says so directly: pixels near the key become transparent and RGB is kept unchanged. That is the cause of the fringe. A backdrop lights the subject with its own colour, so edge pixels and even fully opaque pixels near the edge carry a tint toward the key. None of that tint is touched, because only the alpha channel is computed.

The natural fix is a despill step inside the same shader, since it already has the pixel's and the key's chroma in hand. The classic green-only rule, clamping g to max(r, b), does not fit here because the key colour is arbitrary and comes from settings or AutoKey. Instead I work in the chroma plane the shader already uses. I take the unit direction of the key's (Cr, Cb), project the pixel's chroma onto it, and keep only the positive part, which is the component pointing toward the key. I subtract that component scaled by the strength. Then I rebuild RGB from the unchanged Y and the new Cr/Cb by inverting the shader's own equations: r = Y + Cr/0.7132, b = Y + Cb/0.5647, and g from Y minus the red and blue contributions, divided by 0.5866. Luminance is preserved, and colours that lean away from the key are left alone.

The strength lives on the helper as a float property rather than in GreenScreenSettings. That class is defined elsewhere and is probably persisted, and SetSettings copies exactly three fields from it, so adding a field there would spread the change beyond this file. The setter clamps to 0..1 and maps NaN to 0, so a bad value cannot reach the shader. Because the value sits on the helper, AutoKey replacing the settings object does not reset it, which seems right for a separate output option.

RemoveGreenScreen already pushes the uniforms on every call so that setting changes apply without rebuilding the shader. I push spillSuppression next to the other three the same way. The Shader class probably has a float overload of SetVariable, since the sensitivity and smoothing values go through it; that still has to be checked.

Alpha must not change. The despill block sits after blendValue is computed from the original Cr and Cb and before alpha is assigned, so keying decisions are identical for any strength. Two guards make the default path match today's output exactly. The whole block is skipped when spillSuppression is 0. It is also skipped when the key chroma is almost zero (a grey key), where there is no direction to project onto and normalising would divide by nearly nothing. The rebuilt RGB is clamped to 0..1 because the inverse transform can step slightly outside that range.

Take a pure green key (0, 1, 0). Then maskCr is about -0.4184, maskCb about -0.3313, and the unit key direction is about (-0.784, -0.621). A greenish grey pixel (0.5, 0.7, 0.5) has Y ≈ 0.6173, Cr ≈ -0.0837 and Cb ≈ -0.0663, and its projection onto the key direction is about 0.1067. Today it comes out as (0.5, 0.7, 0.5). With strength 1 its chroma goes to about zero and it becomes a neutral grey of about (0.617, 0.617, 0.617). With strength 0.5 it becomes roughly (0.559, 0.659, 0.559). Its alpha is the same in all three cases, because the chroma distance to the key, about 0.427, is measured before the correction.

A skin tone such as (0.8, 0.6, 0.5) has Cr ≈ 0.108 and Cb ≈ -0.084. Its projection is about -0.033, which is negative, so it is untouched at any strength.

Apart from the new uniform, the property and the mended doc comment, nothing changes. The blend comment in RemoveGreenScreen about colour and alpha being written unchanged still holds, since it describes the blend function rather than the shader. A test should pin down several things:
- strength 0 gives byte-identical output to the current code;
- the alpha channel is the same for 0 and 1;
- a grey-plus-key pixel moves to neutral at strength 1;
- a pixel whose chroma points away from the key is unchanged;
- the setter clamps -1 and 2 to 0 and 1 and maps NaN to 0.

@@ -39,6 +39,18 @@
 
         public bool Mirror { get; set; }
 
+        private float _spillSuppression = 0f;
+
+        /// <summary>
+        /// Strength of key colour spill removal, from 0 (off, the default) to 1 (the key colour's
+        /// chroma component is fully removed from every pixel). Out-of-range values are clamped
+        /// and NaN turns it off. Alpha is not affected.
+        /// </summary>
+        public float SpillSuppression {
+            get { return _spillSuppression; }
+            set { _spillSuppression = float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value)); }
+        }
+
         public bool BackGroundIsLoaded { get; set; }
 
         public bool ForeGroundIsLoaded { get; set; }
@@ -57,13 +69,15 @@
         /// Fragment shader: converts both the key colour and each pixel to Y/Cr/Cb with the weights
         /// shown and measures the Cr/Cb distance only, so brightness differences in the backdrop do
         /// not affect the key. Alpha ramps from 0 at distance thresholdSensitivity to 1 at
-        /// thresholdSensitivity + smoothing; pixels near the key become transparent and RGB is kept
-        /// unchanged.
+        /// thresholdSensitivity + smoothing; pixels near the key become transparent. RGB is kept
+        /// unchanged unless spillSuppression is above 0, in which case the part of each pixel's
+        /// Cr/Cb pointing toward the key is reduced by that fraction while Y is preserved.
         /// </summary>
         string fs =
         @"  
          uniform float thresholdSensitivity;
          uniform float smoothing;
+         uniform float spillSuppression;
          uniform vec3 colorToReplace;
          uniform sampler2D inputImageTextureForeground;
          //uniform sampler2D inputImageTextureBackground;
@@ -84,6 +98,20 @@
              //float blendValue = 1.0 - smoothstep(thresholdSensitivity - smoothing, thresholdSensitivity , abs(Cr - maskCr) + abs(Cb - maskCb));
              float blendValue = smoothstep(thresholdSensitivity, thresholdSensitivity + smoothing, distance(vec2(Cr, Cb), vec2(maskCr, maskCb)));
          //    float blendValue = 1.0 - smoothstep(thresholdSensitivity, thresholdSensitivity + smoothing, distance(vec2(Cr, Cb), vec2(maskCr, maskCb)));
+             if(spillSuppression > 0.0) {
+                 vec2 keyChroma = vec2(maskCr, maskCb);
+                 float keyLength = length(keyChroma);
+                 if(keyLength > 0.0001) {
+                     vec2 keyDir = keyChroma / keyLength;
+                     vec2 chroma = vec2(Cr, Cb);
+                     float spill = max(dot(chroma, keyDir), 0.0);
+                     chroma -= keyDir * spill * spillSuppression;
+                     float r = Y + chroma.x / 0.7132;
+                     float b = Y + chroma.y / 0.5647;
+                     float g = (Y - 0.2989 * r - 0.1145 * b) / 0.5866;
+                     textureColorForeground.rgb = clamp(vec3(r, g, b), 0.0, 1.0);
+                 }
+             }
              textureColorForeground.a=blendValue;
              //gl_FragColor = mix(textureColorForeground, textureColorBackground, blendValue);
              gl_FragColor = textureColorForeground;
@@ -355,6 +383,7 @@
                 shader.SetVariable("thresholdSensitivity", _greenScreenSettings.Sensitivity);
                 shader.SetVariable("smoothing", _greenScreenSettings.Smoothing);
                 shader.SetVariable("colorToReplace", _greenScreenSettings.Color);
+                shader.SetVariable("spillSuppression", SpillSuppression);
 
                 // A new framebuffer and render texture are created on every call and deleted
                 // below, so Width and Height at call time set the output size; a size change needs
